The settings window sets up its glass look only once, when its handle is created. If desktop composition is turned off while the window is open (switching to a basic theme, or some full-screen apps), the client area keeps its transparent background but loses the glass behind it. The window then paints black. If composition comes back on, the glass is not restored either.

The window should follow composition changes while it is open. It should show its normal opaque background when glass is unavailable and bring the glass back when composition returns. Windows that start out layered should behave as they do today.

Today the constructor decides between two modes. On an OS major version below 6, or with composition off, it sets AllowsTransparency. Otherwise OnSourceInitialized takes the handle through WindowInteropHelper, sets Background to Brushes.Transparent, sets the HwndSource CompositionTarget.BackgroundColor to Colors.Transparent, and extends the frame with margins of -1. That happens exactly once. Nothing listens for composition changing later, and nothing remembers the background the window had before it was made transparent.

That is the cause of the problem. DWM drops any frame extension when composition is disabled. It does not restore it when composition is re-enabled, so the application has to call DwmExtendFrameIntoClientArea again. Say composition is on at startup and the user then switches to a basic theme. Today Background stays Transparent and the composition target colour stays Colors.Transparent, but there is no glass underneath, so the client area renders black. After switching back, the glass stays gone. Windows sends WM_DWMCOMPOSITIONCHANGED (0x031E) to top-level windows in both directions, so that message is the natural trigger.

I will hook the window procedure through the HwndSource the window already uses. Overriding something on Window is not an option, because WPF exposes no composition event. When the message arrives, one routine re-evaluates DwmApi.DwmIsCompositionEnabled(). If composition is enabled, it does exactly what OnSourceInitialized does now: transparent background, transparent composition target, margins of -1. If it is disabled, it puts back the Background brush and the composition target colour captured before glass was first applied. OnSourceInitialized then calls this same routine, so the startup path and the runtime path share one piece of code and cannot drift apart.

I considered re-running only the frame extension on the message. That fixes the case where composition is switched back on, but it leaves the black client area while composition is off. The opaque state really has to be restored. I also considered setting AllowsTransparency at runtime instead. WPF forbids changing it after the window is shown, and the constructor comment already says so, so the layered or glass choice made at construction has to stand.

That gives the main edge case. A window constructed while composition was off is layered and draws its own per-pixel alpha. Extending glass into such a window and making its background transparent is exactly what the constructor avoided. So the hook reacts only when AllowsTransparency is false. Layered windows keep today's behaviour even if composition later turns on.

The initial call is still guarded by the OS major version check. Below 6 there is no DWM at all, so neither the snapshot nor the hook is needed there.

A second subtlety is restoring a background that was never replaced. At startup with composition off, I do not want to assign Background to itself. That would turn a style-provided value into a local value. I track whether glass is currently applied with a flag and only restore when it is set. The captured brush and colour are read in OnSourceInitialized before the first change, because by then XAML and styles have been applied.

The hook must also go away with the window. The close button calls Close(), and the existing comment says a new instance is created to reopen settings. An OnClosed override therefore removes the hook from the HwndSource and clears the reference, so a closed instance cannot react to a late message. The window procedure never sets handled and returns IntPtr.Zero. That leaves default processing of the message intact.

The class header comment says OnSourceInitialized extends the frame in the other case. That stays true but is now incomplete, so I extend it to mention that composition changes are followed at runtime for non-layered windows.

A test, done manually or with a UI harness, should cover four things. Toggling composition off with the window open should show the original opaque background rather than black, and toggling it back on should restore full glass. A window created with composition off should stay layered and unchanged when composition turns on. Closing and reopening settings should leave no stale hook behind.

@@ -1,7 +1,9 @@
 /*
  * Sets up a settings window with the same transparency and glass handling as the portfolio window.
  * The constructor enables layered transparency when composition is off or the OS major version is
- * below 6, and OnSourceInitialized extends the frame in the other case. It also loads the
+ * below 6, and OnSourceInitialized extends the frame in the other case. A non-layered window also
+ * follows composition being switched off or on while it is open, falling back to its opaque
+ * background when glass is unavailable and extending the frame again when it returns. It also loads the
  * transition storyboard resource. Unlike the portfolio window, its close handler closes the window
  * outright.
  */
@@ -20,6 +22,11 @@
     public partial class SettingsWindow : Window
     {
         Storyboard _transitionStoryboard;
+        HwndSource _hwndSource;
+        Brush _opaqueBackground;
+        Color _opaqueTargetColor;
+        bool _glassApplied;
+        const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
         public event EventHandler CloseMyBoardRequested;
 
         public SettingsWindow()
@@ -44,6 +51,16 @@
             Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_hwndSource != null)
+            {
+                _hwndSource.RemoveHook(WndProc);
+                _hwndSource = null;
+            }
+            base.OnClosed(e);
+        }
+
         private void _projectsLink_Click(object sender, RoutedEventArgs e)
         {
 
@@ -66,15 +83,48 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
-            // The handle is available only from here; margins of -1 extend the glass frame over
-            // the whole client area.
-            if (Environment.OSVersion.Version.Major >= 6 && DwmApi.DwmIsCompositionEnabled())
+            // The handle is available only from here. The opaque look is remembered so it can be
+            // restored if composition is switched off later.
+            if (Environment.OSVersion.Version.Major >= 6)
             {
                 WindowInteropHelper interopHelper = new WindowInteropHelper(this);
+                _hwndSource = HwndSource.FromHwnd(interopHelper.Handle);
+                _opaqueBackground = this.Background;
+                _opaqueTargetColor = _hwndSource.CompositionTarget.BackgroundColor;
+                _hwndSource.AddHook(WndProc);
+                UpdateGlass();
+            }
+        }
+
+        /// <summary>
+        /// Margins of -1 extend the glass frame over the whole client area. DWM drops the extension
+        /// when composition is disabled, so it is applied again each time composition returns.
+        /// </summary>
+        private void UpdateGlass()
+        {
+            if (DwmApi.DwmIsCompositionEnabled())
+            {
                 this.Background = Brushes.Transparent;
-                HwndSource.FromHwnd(interopHelper.Handle).CompositionTarget.BackgroundColor = Colors.Transparent;
-                DwmApi.DwmExtendFrameIntoClientArea(interopHelper.Handle, new DwmApi.MARGINS(-1, -1, -1, -1));
+                _hwndSource.CompositionTarget.BackgroundColor = Colors.Transparent;
+                DwmApi.DwmExtendFrameIntoClientArea(_hwndSource.Handle, new DwmApi.MARGINS(-1, -1, -1, -1));
+                _glassApplied = true;
             }
+            else if (_glassApplied)
+            {
+                this.Background = _opaqueBackground;
+                _hwndSource.CompositionTarget.BackgroundColor = _opaqueTargetColor;
+                _glassApplied = false;
+            }
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Layered windows draw their own transparency and must not get glass.
+            if (msg == WM_DWMCOMPOSITIONCHANGED && !AllowsTransparency && _hwndSource != null)
+            {
+                UpdateGlass();
+            }
+            return IntPtr.Zero;
         }
     }
 
